The pause-window tests leave several behaviours unpinned or weakly pinned. The fade-in is only checked as "not yet 0.75", and hunger is only checked during the fade itself. The slider readouts are never checked after a slide. The language choice is never checked across closing and reopening the window. Escape is only checked through hunger. The system-language case covers just two locales and only the Sensitivity label. LanguageGroups has no case for a language that falls back to the first entry without having a group. A missing background line fails with a bare parse error. Tighten these.

The file drives the pause window through Play's text commands and inspects the printed scene. The Alpha helper pulls the PauseBackground group value out of that output with a regex and parses it. When the background line is missing, Regex.Match fails and Groups[1].Value is an empty string, so float.Parse throws a FormatException. That is what the doc comment says happens. It does fail the test, but the message says nothing about the scene. Several of the new checks lean on Alpha, so it is worth making that failure readable. I keep the Match in a local and assert Success with a message that carries the printed scene before parsing. The doc comment is reworded to match, because the current wording would become false.

In the first test the only claim about the alpha of the opening frame is Assert.NotEqual(0.75f, Alpha(show)). That passes for 0.9 just as well as for 0.2. The comment says the fade "has not reached its full 0.75", which means it is climbing from below. I keep the NotEqual so nothing is loosened, and add Assert.InRange(Alpha(show), 0f, 0.75f), with the comment adjusted to say so. Take a click that prints group 0.05. It passes both before and after the change. A hypothetical 0.9 passes today but fails InRange from now on.

The same test checks that hunger.Value is frozen across the 15 fade frames. A fade-driven pause and a real pause look the same over that stretch. A window that paused only for its animation would pass too. I extend the test with "frames 60" after the fade has settled. The alpha must still read 0.75, hunger must still equal value, and the play screen must still be absent. If hunger was 100 when the fade finished, it must still be 100 after those 60 frames, not 40.

The toggles test checks GameSettings after sliding but never looks at what the sliders themselves print. The restart part of the close test already shows the printed form: "_volume image Slider slider 0.30" and "_sensivity image Slider slider 0.90". So right after "slide _volume 0.3" and "slide _sensivity 0.9" I assert those same two strings. The sensitivity readout is the interesting one. The setting reads 1.4, but the slider must still print 0.90, the position it was moved to.

At the end of that test, flipping both toggles back proves the toggles restore. It does not prove they leave the sliders alone. I add checks that Volume and Sensitivity still read 0.3 and 1.4 after the toggles. Then I take the volume slider to both ends. The file already shows that volume passes straight through: 0.3 reads back as 0.3, and the default slider 1.00 lines up. So "slide _volume 0" must give 0 and "slide _volume 1" must give 1. I deliberately do not push sensitivity to its ends. The one data point, 0.9 giving 1.4, does not pin down the mapping, and I do not want to guess a formula.

A reopen case is missing entirely. A new test changes volume to 0.3 and turns vibration off after the fade. It closes, waits 30 frames, and opens the window again. The second opening must print the 0.30 slider, the VibrationOff button and the untouched GraphicsOn button. The fade must also start again rather than appear at full alpha. I also expect "[Banner] Show Middle" again. Close logs "[Banner] Hide", so the middle banner has to come back with the window. I leave "[Advertise] Show Pause" out of the second opening. Whether an advert plays on every pause is probably a pacing rule elsewhere, and this file says nothing about it.

In the language test, Russian is checked through Title, Volume and Language, and English through Title and Volume. Sensitivity is checked in neither. The system-language test relies on exactly that label, so I assert it in both directions. The test also never shows that the choice outlives the window. After returning to English, it now clicks _language, then _close, waits 30 frames and clicks _pause. The reopened window must read "Пауза" and "Язык". Thirty frames is generous, because the close test shows the window gone after 10. Leaving the game in Russian does no harm. Play.Start starts each test over, and the close test's comment says Play.Start does not keep prefs.json.

TheGameStartsInTheSystemsLanguage runs two locales in sequence inside one Fact. The second Play.Start restarts the game, so the two cases share nothing but the LANG save and restore. A Theory states that better and lets more locales in without a growing try block. I give it the locale, the expected Sensitivity label and the expected Title. The cases are ru_RU and fr_FR as before, plus be_BY and en_US. Belarusian is the case the LanguageGroups test already makes: it substitutes with Russian. So a Belarusian system should probably open in Russian, assuming the LANG-to-language step maps be_BY to Belarusian. English is the plain identity case. The French comment moves to the InlineData it describes. The LANG save and restore in finally stays as it is, once per case. xUnit runs the cases of one class one after another, so there is no race on the variable.

In the close test, Escape is only proven through hunger falling again. The comment says Escape closes "the same way", but the banner and the view are never looked at on that path. I split the Run into opening and waiting on one side, and Escape plus 30 frames inside Play.Logged on the other. The log must contain "[Banner] Hide", the pause view must be gone and "_playScreen(Clone)/_pause" must be back. I leave the analytics line out here. Its Time field is 5 on the click path, and I cannot say what it would be after a different wait.

The restart part of the close test checks only what the sliders and buttons print. The model behind them could in principle be reset while the view reads stale values. So after Game.Start I also resolve GameSettings. It must read Vibration and Graphics false, Volume 0.3 and Sensitivity 1.4. This probably works because Play.Resolve follows whatever game Play.Run is driving, which already works after Game.Start.

The LanguageGroups test covers an available language, two group substitutions, and one fall-back to the first entry, from Portuguese. It never checks a language whose group leader is itself missing. With { English, Russian }, asking for Spanish must give English, the first entry. With only Russian available, asking for English must give Russian. That is the "then the first" branch from the other side: English is not available and nothing stands in for it. I also add Convert cases for Russian, English and Belarusian, next to the existing Ukrainian one. The identity of the conversion then covers the languages the other cases rely on.

The file header lists what the tests cover, and it says nothing about reopening the window. I reword one sentence to name settings and language surviving a reopened window, keeping the rest of the header as it is.

No existing check is removed or loosened. The NotEqual stays beside the new InRange. The ru and fr assertions stay as Theory rows. Every Escape step still runs, in the same order. The new commands are all forms the file already uses: click, slide, frames and key Escape. The only new library uses are the Match type from System.Text.RegularExpressions and xUnit's Theory and InlineData attributes, all from namespaces that are already imported.

@@ -1,8 +1,9 @@
 /*
  * Opens the pause window through Play's commands and checks several behaviours. These are the fade
  * alpha, the ad and banner log lines, the setting toggles and sliders, and the language switch.
- * They also cover how settings persist across a restart and what happens to the hunger status
- * while paused. Play.Init sets LANG to English for the whole run. The system-language test changes
+ * They also cover how settings persist across a restart, how settings and the language survive
+ * closing and reopening the window, and what happens to the hunger status while paused.
+ * Play.Init sets LANG to English for the whole run. The system-language test changes
  * LANG itself and puts the previous value back afterwards. The final test checks LanguageGroups
  * without starting the game.
  */
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// Captures the group alpha after PauseBackground in the view's own line and parses it with
-        /// the invariant culture. If the line is missing, the captured value is empty and
-        /// float.Parse throws.
+        /// the invariant culture. If the line is missing, the test fails with a message that
+        /// carries the printed scene instead of a bare parse error.
         /// </summary>
         private static float Alpha(string show)
         {
-            return float.Parse(Regex.Match(show, @"_pauseView\(Clone\) image PauseBackground group ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            Match match = Regex.Match(show, @"_pauseView\(Clone\) image PauseBackground group ([\d.]+)");
+            Assert.True(match.Success, "The pause background is missing from the scene:\n" + show);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -44,9 +47,10 @@
 
             Assert.Contains("[Advertise] Show Pause", log);
             Assert.Contains("[Banner] Show Middle", log);
-            // Right after the click the fade has not reached its full 0.75; the assertion further
-            // down shows it gets there within 15 frames.
+            // Right after the click the fade is climbing from below and has not reached its full
+            // 0.75; the assertion further down shows it gets there within 15 frames.
             Assert.NotEqual(0.75f, Alpha(show));
+            Assert.InRange(Alpha(show), 0f, 0.75f);
             Assert.Contains(View + "/Title text \"Pause\"", show);
             Assert.Contains(View + "/_volume image Slider slider 1.00", show);
             Assert.Contains(View + "/_sensivity image Slider slider 0.50", show);
@@ -60,6 +64,13 @@
             Assert.Equal(0.75f, Alpha(Play.Run("frames 15")));
             // Hunger holds still while paused, even through the 15 fade frames.
             Assert.Equal(value, hunger.Value);
+
+            // Once the fade is done the window stays at full alpha, and hunger keeps holding
+            // still for as long as the game stays paused.
+            show = Play.Run("frames 60");
+            Assert.Equal(0.75f, Alpha(show));
+            Assert.Equal(value, hunger.Value);
+            Assert.DoesNotContain("_playScreen(Clone)", show);
         }
 
         [Fact]
@@ -75,6 +86,9 @@
             Assert.Contains(View + "/_graphicsOff image GraphicsOff button on", show);
             Assert.DoesNotContain("_vibrationOn", show);
             Assert.DoesNotContain("_graphicsOn", show);
+            // The sliders print the position they were moved to, whatever the setting reads.
+            Assert.Contains(View + "/_volume image Slider slider 0.30", show);
+            Assert.Contains(View + "/_sensivity image Slider slider 0.90", show);
             Assert.False(settings.Vibration);
             Assert.False(settings.Graphics);
             Assert.Equal(0.3f, settings.Volume, 5);
@@ -88,6 +102,36 @@
             Assert.Contains(View + "/_graphicsOn image GraphicsOn button on", show);
             Assert.True(settings.Vibration);
             Assert.True(settings.Graphics);
+            // Flipping the toggles leaves the sliders alone.
+            Assert.Equal(0.3f, settings.Volume, 5);
+            Assert.Equal(1.4f, settings.Sensitivity, 5);
+
+            // Volume passes the slider straight through, right up to both ends.
+            show = Play.Run("slide _volume 0");
+            Assert.Contains(View + "/_volume image Slider slider 0.00", show);
+            Assert.Equal(0f, settings.Volume, 5);
+            show = Play.Run("slide _volume 1");
+            Assert.Contains(View + "/_volume image Slider slider 1.00", show);
+            Assert.Equal(1f, settings.Volume, 5);
+        }
+
+        [Fact]
+        public void ReopeningThePauseFadesInAgainAndShowsTheLatestSettings()
+        {
+            Play.Start();
+            Play.Run("click _pause", "frames 15", "slide _volume 0.3", "click _vibrationOn", "click _close", "frames 30");
+            string show = null;
+            string log = Play.Logged(() => show = Play.Run("click _pause"));
+
+            // Close hid the banner, so the second opening shows it again.
+            Assert.Contains("[Banner] Show Middle", log);
+            // The fade starts over rather than showing the window at full alpha.
+            Assert.NotEqual(0.75f, Alpha(show));
+            Assert.Contains(View + "/_volume image Slider slider 0.30", show);
+            Assert.Contains(View + "/_sensivity image Slider slider 0.50", show);
+            Assert.Contains(View + "/_vibrationOff image VibrationOff button on", show);
+            Assert.Contains(View + "/_graphicsOn image GraphicsOn button on", show);
+            Assert.DoesNotContain("_playScreen(Clone)", show);
         }
 
         [Fact]
@@ -99,28 +143,38 @@
             Assert.Contains(View + "/Title text \"Пауза\"", show);
             Assert.Contains(View + "/Volume text \"Громкость\"", show);
             Assert.Contains(View + "/Language text \"Язык\"", show);
+            Assert.Contains(View + "/Sensitivity text \"Чувствительность\"", show);
 
             show = Play.Run("click _language");
             Assert.Contains(View + "/Title text \"Pause\"", show);
             Assert.Contains(View + "/Volume text \"Volume\"", show);
-        }
-
-        [Fact]
-        public void TheGameStartsInTheSystemsLanguage()
+            Assert.Contains(View + "/Sensitivity text \"Sensitivity\"", show);
+
+            // The choice outlives the window: closing and reopening it keeps Russian.
+            show = Play.Run("click _language", "click _close", "frames 30", "click _pause");
+            Assert.Contains(View + "/Title text \"Пауза\"", show);
+            Assert.Contains(View + "/Language text \"Язык\"", show);
+        }
+
+        [Theory]
+        [InlineData("ru_RU.UTF-8", "Чувствительность", "Пауза")]
+        // A Belarusian system locale stands in with Russian, the head of its group.
+        [InlineData("be_BY.UTF-8", "Чувствительность", "Пауза")]
+        // A French system locale shows the English labels.
+        [InlineData("fr_FR.UTF-8", "Sensitivity", "Pause")]
+        [InlineData("en_US.UTF-8", "Sensitivity", "Pause")]
+        public void TheGameStartsInTheSystemsLanguage(string system, string sensitivity, string title)
         {
             // LANG is saved here and restored in finally, because Play.Init set it to English for
             // every other test in the run.
             string lang = Environment.GetEnvironmentVariable("LANG");
             try
             {
-                Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+                Environment.SetEnvironmentVariable("LANG", system);
                 Play.Start();
-                Assert.Contains(View + "/Sensitivity text \"Чувствительность\"", Play.Run("click _pause"));
-
-                // A French system locale shows the English label.
-                Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-                Play.Start();
-                Assert.Contains(View + "/Sensitivity text \"Sensitivity\"", Play.Run("click _pause"));
+                string show = Play.Run("click _pause");
+                Assert.Contains(View + "/Sensitivity text \"" + sensitivity + "\"", show);
+                Assert.Contains(View + "/Title text \"" + title + "\"", show);
             }
             finally
             {
@@ -149,9 +203,13 @@
             Assert.DoesNotContain("_pauseView(Clone)", show);
             Assert.Contains("_playScreen(Clone)/_pause", show);
 
-            // Escape closes the pause window the same way, and hunger again falls by one per frame
-            // afterwards.
-            Play.Run("click _pause", "frames 15", "key Escape", "frames 30");
+            // Escape closes the pause window the same way: the banner is hidden, the window goes,
+            // the play screen comes back and hunger again falls by one per frame afterwards.
+            Play.Run("click _pause", "frames 15");
+            log = Play.Logged(() => show = Play.Run("key Escape", "frames 30"));
+            Assert.Contains("[Banner] Hide", log);
+            Assert.DoesNotContain("_pauseView(Clone)", show);
+            Assert.Contains("_playScreen(Clone)/_pause", show);
             value = hunger.Value;
             Play.Run("frames 10");
             Assert.Equal(value - 10, hunger.Value);
@@ -164,6 +222,12 @@
             Assert.Contains(View + "/_sensivity image Slider slider 0.90", show);
             Assert.Contains(View + "/_vibrationOff image VibrationOff button on", show);
             Assert.Contains(View + "/_graphicsOff image GraphicsOff button on", show);
+            // The model behind the window is restored too, not just what the window prints.
+            GameSettings restored = Play.Resolve<GameSettings>();
+            Assert.False(restored.Vibration);
+            Assert.False(restored.Graphics);
+            Assert.Equal(0.3f, restored.Volume, 5);
+            Assert.Equal(1.4f, restored.Sensitivity, 5);
 
             int hidden = 0;
             // The completion callback passed to Hide runs exactly once within ten frames.
@@ -186,7 +250,14 @@
             Assert.Equal(Language.Spanish, groups.FindSubstitution(available, Language.Portuguese));
             // Without Spanish, Portuguese falls back to the first available language, English.
             Assert.Equal(Language.English, groups.FindSubstitution(noSpanish, Language.Portuguese));
+            // The same fall-back holds when the head of the group is itself the missing one.
+            Assert.Equal(Language.English, groups.FindSubstitution(noSpanish, Language.Spanish));
+            // With only Russian available, English has nothing standing in and takes the first.
+            Assert.Equal(Language.Russian, groups.FindSubstitution(new[] { Language.Russian }, Language.English));
             Assert.Equal(Language.Ukrainian, LanguageGroups.Convert(SystemLanguage.Ukrainian));
+            Assert.Equal(Language.Russian, LanguageGroups.Convert(SystemLanguage.Russian));
+            Assert.Equal(Language.English, LanguageGroups.Convert(SystemLanguage.English));
+            Assert.Equal(Language.Belarusian, LanguageGroups.Convert(SystemLanguage.Belarusian));
         }
     }
 }
